The random ribbon clip-path often stops looking like a ribbon. It can pinch shut or swap its edges at sharp turns, and its tail twists even when the ribbon runs straight. The path also wanders far outside the element, and everything out there is squashed onto the border, which bends the visible edges too. We want a ribbon that keeps its body through turns and to its end, stays mostly within the element, and is cut cleanly where it crosses the border, so the vertex count may vary. A ribbon entirely outside should show nothing. Parameters, defaults and randomness per call stay.

The clip-path comes out of a pipeline: walk a skeleton, widen it into a strip, jitter, scale, shift, then write percentages. Three of those stages damage the ribbon independently. The walk has no notion of the element box, the widening picks the wrong perpendicular at joints and at the tail, and the final clamp moves vertices instead of cutting the outline. Each one is small, but they compound, so I want to treat them as one piece of work on how the ribbon holds its form.

I start with the widening. At every skeleton point the present loop takes the direction to the next point and puts the left and right vertices on the normal of that direction. That is correct for the segment that begins there and wrong for the one that ends there. If the incoming segment runs along (1, 0) and the outgoing one turns by an angle θ, the left vertex sits cos θ times the half thickness to the side of the incoming segment. At 90° that is zero, so the ribbon tapers to a point. Beyond 90° it is negative, and the two edges cross. The walk turns by 30° to 150°, so both cases are ordinary.

The tail is worse, because the last point has no next one and the loop falls back to the direction towards the first point. Take a straight skeleton (50,50), (70,50), (90,50) with thickness 20 throughout. The first two points give left vertices (50,60) and (70,60) and right vertices (50,40) and (70,40). At (90,50) the direction back to the start is (-1, 0), so the left vertex becomes (90,40) and the right one (90,60). The final segment is a bow tie on a perfectly straight ribbon. The comment justifies the wrap-around with a closed contour, but the outline is already closed by going up the left side and back down the right.

The new loop works from the two segments that meet at a point. It adds their unit directions and uses the sum as the tangent, so the normal lies on the bisector of the corner and serves both neighbours equally. At the two ends there is only one segment, so it counts as both incoming and outgoing. In the straight example the last point now has the tangent (1, 0), giving (90,60) on the left and (90,40) on the right, in line with the points before it.

A bisector normal alone still thins the ribbon at a bend, by the cosine of half the turn. The sum of two unit vectors has length 2·cos(θ/2), so 2 / length is exactly the factor that restores the width. On a straight run it is 1, and at 90° it is about 1.41. At 150° it would be close to 3.9 and throw a long spike out of the corner, so I cap it at 1.5. Past roughly 96° the ribbon therefore narrows somewhat, down to about 39% of its drawn thickness at 150°, but its edges stay on their own sides.

The cap leaves one honest limit. The jitter runs after the widening, so a very thin ribbon at a very sharp corner can probably still be nudged almost closed. Two tight turns in a row on short segments can also make the ribbon overlap itself. I accept both, since they look like a folded ribbon, not a broken one. Rounding the joins with extra vertices would be smoother, but it changes the angular character of the shape, and nothing here asks for that.

Next is the walk. Steps are 15 to 35 units long and start at (50,50), so eight points can travel far beyond 100 when the heading seldom changes. Once clipping is done properly, whatever is out there simply disappears, and a long excursion would leave a stub. So the walk has to stay near the element. I give it an area from 10 to 90 on both axes, which leaves room for most of the ribbon's width around the skeleton.

When a planned step would leave that area, the new code tries turns from the previous heading in 30° increments, smallest first, on a randomly chosen side and then the other, up to 150°. From (85,50) heading along 0° with a step of 20, the present lines land on (105,50). Under the new ones, 30° gives x of about 102.3 and 60° gives 95, both too far, while 90° gives (85,70) or (85,30) and is accepted. The previous heading is the reference, not the planned one, so the corner never exceeds the 150° the walk already allows.

I want to be sure this search always succeeds. The area is 80 units across and a step is at most 35, so from any point inside it the whole quadrant pointing towards the middle is safe. That quadrant spans 90°, while the tried headings leave no gap wider than 60°, the one around straight back. At least one candidate therefore falls in it. Mirroring the offending component would be shorter, but a head-on hit would then send the ribbon straight back over itself, where the bisector is undefined. Discarding whole walks and retrying has no fixed bound.

The last stage is the clamp. Clamping a vertex changes the direction of both edges that meet there, including the parts inside the element. Consider an edge from (80,50) to (120,90). Today the second vertex is written as 100.0% 90.0%, so the visible edge is steeper than intended. The true edge crosses the border at (100,70), and that is the vertex the new clipping inserts. It cuts the outline against each of the four sides in turn, keeping vertices on the inner side and adding a crossing wherever an edge changes sides.

Dropping the clamp and letting percentages run past 100 would be simpler, as CSS allows it. But today's output never reveals anything outside the element box, and content that overflows a layer would then start to show. Cutting keeps that guarantee. I leave the clamp in the formatting line, where it only absorbs rounding at a crossing, so a tiny negative number cannot appear as -0.0%.

Clipping can also leave nothing, for instance with a small scale and an offset at its limit. An empty polygon() is invalid CSS, so the browser would ignore the declaration and show the layer unclipped, the opposite of what is meant. In that case the outline collapses to a single repeated point, which is valid and hides everything.

Callers keep the same signature. The colour layer asks for scale 1.0, no offset, eight points and a thickness of 10 to 25, and it still gets a clip-path polygon. What differs is that the number of vertices is no longer always twice the number of skeleton points. That would matter only if something animated between two such polygons, which CSS interpolates only when the counts match. I think that is unlikely, but it still has to be checked.

Because the output is random, tests should pin properties over many calls, not exact strings. Every coordinate should lie between 0 and 100, and the declaration should always hold at least one vertex, including at the smallest scale with both offsets at either limit. If the helpers are opened to a test project, the straight skeleton should yield left and right vertices that never swap, a 90° corner should keep its full width, and the edge from (80,50) to (120,90) should be cut at (100,70). The walk should never leave 10 to 90.

@@ -1,10 +1,10 @@
 /*
  * Builds inline CSS style strings for decorative backgrounds: a repeating grid tile drawn as an
  * SVG data URL, and a random ribbon-shaped clip-path polygon. The clip-path runs a fixed pipeline
- * in which each stage returns a new list: walk a random skeleton, widen it into a strip outline,
- * jitter the vertices, scale them around their bounding-box centre, shift them, then clamp them to
- * percentages. All randomness comes from one shared generator, so each call gives a different
- * shape.
+ * in which each stage returns a new list: walk a random skeleton that stays inside the element
+ * box, widen it into a strip outline, jitter the vertices, scale them around their bounding-box
+ * centre, shift them, then cut off whatever lies outside the box. All randomness comes from one
+ * shared generator, so each call gives a different shape.
  */
 namespace Norvilio.OneSite.Components;
 
@@ -15,6 +15,14 @@
 public class BackgroundGenerator
 {
     private static readonly Random _random = Random.Shared;
+
+    // The skeleton stays between these values on both axes, in percent of the element box. The
+    // margin leaves room for most of the strip's width around it.
+    private const double WalkMin = 10;
+    private const double WalkMax = 90;
+
+    // Upper limit for pushing strip vertices outwards at a turn; without it sharp turns grow spikes.
+    private const double MaxMiterRatio = 1.5;
 
     /// <summary>
     /// The square overload passes cellSize as both width and height. The SVG uses only single
@@ -69,8 +77,10 @@
         var scaledPoints = ScaleVertices(distortedPoints, scale);
         var offsetPoints = OffsetVertices(scaledPoints, xOffset, yOffset);
 
-        // Генеруємо рядок polygon(...)
-        var polygons = offsetPoints
+        var visiblePoints = ClipToBox(offsetPoints);
+
+        // Генеруємо рядок polygon(...); Math.Clamp тут лише прибирає похибку округлення
+        var polygons = visiblePoints
         .Select(v => FormattableString.Invariant($"{Math.Clamp(v.X, 0, 100):F1}% {Math.Clamp(v.Y, 0, 100):F1}%"))
         .ToList();
         return $"clip-path:polygon({string.Join(", ", polygons)});";
@@ -79,7 +89,8 @@
     /// <summary>
     /// Returns pointCount points starting at (50,50), with a random initial heading. Before each
     /// step the heading may turn, with the given probability, by 30° to 150° left or right. Each
-    /// step is 15 to 35 units long, so 8 points give 7 segments.
+    /// step is 15 to 35 units long, so 8 points give 7 segments. A step that would leave the walk
+    /// area is turned back into it, so every point lies between WalkMin and WalkMax on both axes.
     /// </summary>
     static List<(double X, double Y)> GenerateCurvedSkeleton(int pointCount, double directionChangeChance)
     {
@@ -87,7 +98,6 @@
         double currentX = 50, currentY = 50;
         points.Add((currentX, currentY));
         double currentAngle = _random.NextDouble() * 360; // Випадковий початковий кут
-        double currentRadian = currentAngle * Math.PI / 180.0;
 
         // Налаштування кривизни
         double minSegmentLength = 15.0;
@@ -95,6 +105,8 @@
 
         for (int i = 1; i < pointCount; i++)
         {
+            double plannedAngle = currentAngle;
+
             // Випадково вирішуємо, чи збільшиться кривизна
             if (_random.NextDouble() < directionChangeChance)
             {
@@ -103,20 +115,70 @@
                 // Вибираємо напрямок відхилення (вліво або вправо)
                 angleDeviation *= _random.NextDouble() > 0.5 ? 1 : -1;
 
-                currentAngle += angleDeviation;
-                currentRadian = currentAngle * Math.PI / 180.0;
+                plannedAngle += angleDeviation;
             }
 
             // Довжина поточного кроку
             double segmentLength = minSegmentLength + _random.NextDouble() * (maxSegmentLength - minSegmentLength);
 
+            // Якщо крок виходить за межі, повертаємо його всередину
+            currentAngle = SteerIntoWalkArea(points.Last(), currentAngle, plannedAngle, segmentLength);
+
             // Формуємо нову точку
-            double nextX = points.Last().X + segmentLength * Math.Cos(currentRadian);
-            double nextY = points.Last().Y + segmentLength * Math.Sin(currentRadian);
-
-            points.Add((nextX, nextY));
+            points.Add(StepFrom(points.Last(), currentAngle, segmentLength));
         }
         return points;
+    }
+
+    /// <summary>
+    /// Returns the planned heading if a step along it stays in the walk area. Otherwise turns away
+    /// from the previous heading in 30° increments, smallest turn first, up to 150° to either side.
+    /// The area is 80 units wide and a step is at most 35, so the 90° quadrant facing the middle is
+    /// always safe. The tried headings leave no gap wider than 60°, so one of them falls into it.
+    /// </summary>
+    static double SteerIntoWalkArea((double X, double Y) from, double previousAngle, double plannedAngle, double segmentLength)
+    {
+        if (IsInWalkArea(StepFrom(from, plannedAngle, segmentLength)))
+        {
+            return plannedAngle;
+        }
+
+        // Випадково вибираємо, який бік перевіряти першим
+        double firstSide = _random.NextDouble() > 0.5 ? 1 : -1;
+
+        for (double turn = 30; turn <= 150; turn += 30)
+        {
+            foreach (double side in new[] { firstSide, -firstSide })
+            {
+                double angle = previousAngle + side * turn;
+                if (IsInWalkArea(StepFrom(from, angle, segmentLength)))
+                {
+                    return angle;
+                }
+            }
+        }
+        return plannedAngle;
+    }
+
+    static (double X, double Y) StepFrom((double X, double Y) from, double angle, double length)
+    {
+        double radian = angle * Math.PI / 180.0;
+        return (from.X + length * Math.Cos(radian), from.Y + length * Math.Sin(radian));
+    }
+
+    static bool IsInWalkArea((double X, double Y) point)
+    {
+        return point.X >= WalkMin && point.X <= WalkMax
+            && point.Y >= WalkMin && point.Y <= WalkMax;
+    }
+
+    // Одиничний вектор напрямку від однієї точки до іншої
+    static (double X, double Y) GetDirection((double X, double Y) from, (double X, double Y) to)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double distance = Math.Max(Math.Sqrt(dx * dx + dy * dy), 0.1);
+        return (dx / distance, dy / distance);
     }
 
     // Оновлена функція генерації смужки: кожна пара перпендикулярних точок лежить на одній лінії
@@ -130,12 +192,13 @@
         {
             // Поточна точка скелета
             var current = skeleton[i];
-            // Наступна точка: якщо поточна не остання, беремо наступну; інакше — для замкненого контуру беремо першу точку
-            var next = (i != skeleton.Count - 1) ? skeleton[i + 1] : skeleton[0];
-
-            // Напрямок (дотична) лінії
-            double dx = next.X - current.X;
-            double dy = next.Y - current.Y;
+            // Напрямки двох сусідніх відрізків; на кінцях смужки відрізок лише один, тому він береться двічі
+            var incoming = GetDirection(skeleton[Math.Max(i - 1, 0)], skeleton[Math.Max(i, 1)]);
+            var outgoing = GetDirection(skeleton[Math.Min(i, skeleton.Count - 2)], skeleton[Math.Min(i + 1, skeleton.Count - 1)]);
+
+            // Дотична в точці — бісектриса обох напрямків, тож краї не міняються місцями на повороті
+            double dx = incoming.X + outgoing.X;
+            double dy = incoming.Y + outgoing.Y;
             double length = Math.Max(Math.Sqrt(dx * dx + dy * dy), 0.1);  // щоб уникнути ділення на нуль
             // Нормалізовані компоненти напряму
             double tx = dx / length;
@@ -150,7 +213,9 @@
             // Вибираємо випадкову товщину
             double thickness = minThickness + _random.NextDouble() * (maxThickness - minThickness);
             // Обчислюємо зміщення від центру контуру (вздовж нормалей)
-            double halfThickness = thickness / 2.0;
+            // Для повороту на кут θ length = 2·cos(θ/2), тому 2 / length зберігає ширину смужки на згині
+            double miterRatio = Math.Min(2.0 / length, MaxMiterRatio);
+            double halfThickness = thickness / 2.0 * miterRatio;
             // Отримуємо нові точки, що знаходяться на відповідних перпендикулярних лініях
             double leftX = current.X + nLeftX * halfThickness;
             double leftY = current.Y + nLeftY * halfThickness;
@@ -225,4 +290,54 @@
             Y: v.Y + yOffset
         )).ToList();
     }
+
+    /// <summary>
+    /// Cuts the outline at the element box (0 to 100 on both axes), one side after another. Edges
+    /// keep their direction up to the border, so the result can have more or fewer vertices than
+    /// the input. If nothing is left, returns a collapsed outline: an empty polygon() is invalid
+    /// CSS and would leave the element unclipped instead of hidden.
+    /// </summary>
+    static List<(double X, double Y)> ClipToBox(List<(double X, double Y)> vertices)
+    {
+        var clipped = ClipToSide(vertices, v => v.X);
+        clipped = ClipToSide(clipped, v => 100 - v.X);
+        clipped = ClipToSide(clipped, v => v.Y);
+        clipped = ClipToSide(clipped, v => 100 - v.Y);
+
+        return clipped.Count > 0
+            ? clipped
+            : Enumerable.Repeat((X: 0.0, Y: 0.0), 3).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the part of the outline where distanceInside is not negative. Example: for the right
+    /// side, the edge from (80,50) to (120,90) is cut at (100,70).
+    /// </summary>
+    static List<(double X, double Y)> ClipToSide(
+        List<(double X, double Y)> vertices,
+        Func<(double X, double Y), double> distanceInside)
+    {
+        List<(double X, double Y)> result = new List<(double X, double Y)>();
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var current = vertices[i];
+            var next = vertices[(i + 1) % vertices.Count];
+            double currentDistance = distanceInside(current);
+            double nextDistance = distanceInside(next);
+
+            if (currentDistance >= 0)
+            {
+                result.Add(current);
+            }
+
+            // Ребро перетинає межу: додаємо точку перетину
+            if ((currentDistance >= 0) != (nextDistance >= 0))
+            {
+                double t = currentDistance / (currentDistance - nextDistance);
+                result.Add((current.X + (next.X - current.X) * t, current.Y + (next.Y - current.Y) * t));
+            }
+        }
+        return result;
+    }
 }
